A device control has no way to say whether its USB device is plugged in right now. Hosts and derived devices only get one-off show and hide requests. Any override of the arrival or removal hooks that skips the base method also drops those requests, so the state cannot be rebuilt from them.

The control should track the connection state of its specified device on its own, whatever derived classes override. It should expose whether the device is connected, since when, and how many times it has arrived. It should also notify subscribers only when that state actually changes.

Today the constructor that takes a vendor id, product id and name wires the port's `OnSpecifiedDeviceArrived` and `OnSpecifiedDeviceRemoved` straight to the virtual methods `usb_OnSpecifiedDeviceArrived` and `usb_OnSpecifiedDeviceRemoved`. Those base methods do one thing each: they raise `ShowMeRequest` or `HideMeRequest` through the protected raisers, always with the control as sender. Nothing records that the device came or went. Once the event has fired, the control has no memory of whether its device is present.

That is a real gap for a class whose job is to stand for a USB device. A host that wants to grey out a control for an unplugged device has to count show and hide requests itself. That is fragile for two reasons. First, the virtual hooks are meant to be overridden. The comments above the base methods already warn that an override which does not call the base stops the request. Several devices in the program override these hooks: a heat pump overrides the arrival hook and a GSM device overrides the removal hook. The SCMI device overrides the arrival hook too and reports a status message from it. Whether each of those calls the base is a per-class decision, so the requests cannot be trusted as a connection signal. Second, `GeneralDevice` raises `HideMeRequest` itself through `OnHideMeRequest(this, new EventArgs())` for its own reasons, so a hide request does not always mean the device left.

I want the state to be kept in one place that derived classes cannot skip by accident. The obvious route would be to set a flag inside the base `usb_OnSpecifiedDeviceArrived`. But that puts the flag in exactly the method that overrides may bypass, which repeats the weakness I am trying to fix. Instead, the constructor subscribes two private handlers to the port's specified-device events. Each one updates the state first and then calls the virtual hook with the same sender and event data the port gave it. Overrides keep their signatures and receive what they receive today. `ShowMeRequest` and `HideMeRequest` still fire exactly when they fire now, because the virtual hook is still called on every port event. Only one extra thing happens before it.

The state itself is three private fields: a bool for connected, a `DateTime` for when the current connection began, and an int counting arrivals since construction. The public side is read-only. `IsConnected` returns the bool. `ConnectedSince` returns a nullable `DateTime` that is null whenever the device is not connected, so a stale timestamp from an earlier session never leaks out. `ConnectionCount` returns the counter. There is also a new public `ConnectionStateChanged` event with plain `EventArgs`. Subscribers read `IsConnected` for the new value, which matches the bare `EventHandler` style of the show and hide events. Its protected raiser, `OnConnectionStateChanged`, follows the same pattern as the three existing raisers and always passes `this` as sender, so a derived class could fire it too if it ever tracks state differently.

All transitions go through one private `SetConnected(bool)`. It returns at once when the requested state equals the current one. Otherwise it stores the new value and, on a transition to connected, stamps the current local time and increments the counter. Then it raises the change event. The early return matters because a port can report the specified device as arrived more than once without a removal in between. That probably happens when the host calls `CheckDevicePresent` while the device is already attached, as the host tests do on `device.Usb`. With the guard, such a repeat leaves the timestamp, the count and the event alone. A removal while already disconnected is ignored in the same way. The virtual hook is still called in both cases, so the show and hide behaviour is untouched.

Ordering inside the private handlers is deliberate. The state is updated and `ConnectionStateChanged` is raised before the virtual hook runs. An override such as the SCMI arrival hook, which goes on to read settings and report a status update, can then rely on `IsConnected` already being true. On removal, an override sees `IsConnected` already false. Subscribers of the new event hear about the change before `ShowMeRequest` or `HideMeRequest` fires, which lets a host update its indicators before it shows or hides the control.

Take a concrete sequence on a control built with some vendor and product id. The port reports arrival, then arrival again, then removal. Under the present lines, the first arrival raises `ShowMeRequest`, the second raises `ShowMeRequest` again, and the removal raises `HideMeRequest`. Nothing else is kept, and any question about presence has no answer. Under the new lines, the same three requests still fire. In addition, after the first arrival `IsConnected` is true, `ConnectedSince` holds the arrival time, `ConnectionCount` is 1, and `ConnectionStateChanged` has fired once. The second arrival leaves all three values as they are and fires nothing new. The removal makes `IsConnected` false and `ConnectedSince` null, keeps `ConnectionCount` at 1, and fires `ConnectionStateChanged` a second time.

Now a derived class whose arrival override does not call the base, which the existing comment says suppresses `ShowMeRequest`. Today such a device, once plugged in, produces no signal at all outside its own override. With the change, `ShowMeRequest` is still suppressed, as the comment promises. But `IsConnected` becomes true and `ConnectionStateChanged` fires, because the private handler runs before the override and does not depend on it.

The parameterless constructor subscribes no port handlers, and its comment already says show and hide requests never come from the port. The same holds for the new state: `IsConnected` stays false, `ConnectedSince` stays null and the count stays 0. I extend that comment to say so, so nobody expects tracking from a designer-built instance.

The comments above the two virtual hooks need a touch. What they say about skipping the base is still true, but they should now also say that the connection state is already updated when the hook runs and does not depend on calling the base. The constructor comment next to the subscriptions changes as well, because the port events no longer reach the virtual hooks directly.

Names that callers use stay as they are: `Usb`, `DeviceName`, the three existing events, the protected raisers and all virtual hooks keep their signatures. `GeneralDevice` overrides the any-device arrival and removal hooks, the data-sent hook and the data-received hook. Those are still subscribed directly and are untouched. The main form reading `selected.Usb.SpecifiedDevice` is unaffected. `Dispose` needs nothing new, since the new fields hold no resources. Only `System` is needed for `DateTime` and `EventArgs`, and it is already imported.

A test should pin down the things a host will lean on. Repeated arrivals must not bump the count or re-raise `ConnectionStateChanged`. `ConnectedSince` must be null after removal and non-null while connected. `ConnectionStateChanged` must arrive before `ShowMeRequest` on arrival and before `HideMeRequest` on removal. And an override that skips the base must still see `IsConnected` updated. A last check is that the parameterless constructor reports disconnected with a count of 0.

@@ -27,6 +27,12 @@
         public event EventHandler<MessageEventArgs> StatusUpdate;
 
         /// <summary>
+        /// Raised when the specified device becomes connected or disconnected.
+        /// Read <see cref="IsConnected"/> to learn the new state.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+
+        /// <summary>
         /// Designer container. It may stay null, which is why Dispose checks it.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -40,6 +46,21 @@
         /// Name of the device.
         /// </summary>
         protected readonly string m_deviceName;
+
+        /// <summary>
+        /// Indicates whether the specified device is currently connected.
+        /// </summary>
+        private bool m_isConnected;
+
+        /// <summary>
+        /// Local time at which the specified device was last connected.
+        /// </summary>
+        private DateTime m_connectedSince;
+
+        /// <summary>
+        /// Number of times the specified device has been connected since construction.
+        /// </summary>
+        private int m_connectionCount;
 
         /// <summary>
         /// Handles dispose of the class.
@@ -106,12 +127,23 @@
         }
 
         /// <summary>
+        /// Raises event <see cref="ConnectionStateChanged"/>.
+        /// </summary>
+        /// <param name="sender">Information about the sender.</param>
+        /// <param name="e">Event data.</param>
+        protected void OnConnectionStateChanged(object sender, EventArgs e)
+        {
+            // As with the other events, this control is passed as sender.
+            if (ConnectionStateChanged != null) { ConnectionStateChanged(this, e); }
+        }
+
+        /// <summary>
         /// Constructs a simple instance of <see cref="DeviceBase"/>.
         /// </summary>
         public DeviceBase()
         {
             // This form subscribes no USB handlers, so show and hide requests never come from the
-            // port, and DeviceName is empty.
+            // port, DeviceName is empty, and IsConnected stays false.
             InitializeComponent();
 
             m_usb = new UsbHidPort();
@@ -137,9 +169,11 @@
             // The any-device handlers are empty hooks for derived classes.
             m_usb.OnDeviceArrived += usb_OnDeviceArrived;
             m_usb.OnDeviceRemoved += usb_OnDeviceRemoved;
-            // Only the specified-device events raise ShowMeRequest and HideMeRequest.
-            m_usb.OnSpecifiedDeviceArrived += usb_OnSpecifiedDeviceArrived;
-            m_usb.OnSpecifiedDeviceRemoved += usb_OnSpecifiedDeviceRemoved;
+            // Only the specified-device events raise ShowMeRequest and HideMeRequest. They pass
+            // through private handlers first, so the connection state is kept even when an
+            // override skips the base method.
+            m_usb.OnSpecifiedDeviceArrived += usb_TrackSpecifiedDeviceArrived;
+            m_usb.OnSpecifiedDeviceRemoved += usb_TrackSpecifiedDeviceRemoved;
             m_usb.OnDataSend += usb_OnDataSend;
             m_usb.OnDataRecieved += usb_OnDataRecieved;
         }
@@ -155,6 +189,65 @@
         public string DeviceName { get { return m_deviceName; } }
 
         /// <summary>
+        /// Gets whether the specified device is currently connected.
+        /// </summary>
+        public bool IsConnected { get { return m_isConnected; } }
+
+        /// <summary>
+        /// Gets the local time at which the specified device was connected, or null when it is
+        /// not connected.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get { return m_isConnected ? (DateTime?)m_connectedSince : null; }
+        }
+
+        /// <summary>
+        /// Gets how many times the specified device has been connected since construction.
+        /// </summary>
+        public int ConnectionCount { get { return m_connectionCount; } }
+
+        /// <summary>
+        /// Updates the connection state and raises <see cref="ConnectionStateChanged"/> when it changes.
+        /// </summary>
+        /// <param name="connected">New connection state.</param>
+        private void SetConnected(bool connected)
+        {
+            // A repeated arrival or removal leaves the state, time and count untouched.
+            if (m_isConnected == connected) { return; }
+
+            m_isConnected = connected;
+            if (connected)
+            {
+                m_connectedSince = DateTime.Now;
+                m_connectionCount++;
+            }
+            OnConnectionStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the arrival of the specified device, then calls the overridable handler.
+        /// </summary>
+        /// <param name="sender">Information about the sender.</param>
+        /// <param name="e">Event data.</param>
+        private void usb_TrackSpecifiedDeviceArrived(object sender, EventArgs e)
+        {
+            SetConnected(true);
+            usb_OnSpecifiedDeviceArrived(sender, e);
+        }
+
+        /// <summary>
+        /// Records the removal of the specified device, then calls the overridable handler.
+        /// </summary>
+        /// <param name="sender">Information about the sender.</param>
+        /// <param name="e">Event data.</param>
+        private void usb_TrackSpecifiedDeviceRemoved(object sender, EventArgs e)
+        {
+            SetConnected(false);
+            usb_OnSpecifiedDeviceRemoved(sender, e);
+        }
+
+        /// <summary>
         /// Called when any device is connected.
         /// </summary>
         /// <param name="sender">Information about the sender.</param>
@@ -180,7 +273,7 @@
         protected virtual void usb_OnSpecifiedDeviceArrived(object sender, EventArgs e)
         {
             // An override that does not call the base method stops ShowMeRequest for the specified
-            // device.
+            // device. IsConnected is already true when this runs, whether or not the base is called.
             OnShowMeRequest(this, e);
         }
 
@@ -192,6 +285,7 @@
         protected virtual void usb_OnSpecifiedDeviceRemoved(object sender, EventArgs e)
         {
             // An override that does not call the base method stops HideMeRequest on removal.
+            // IsConnected is already false when this runs, whether or not the base is called.
             OnHideMeRequest(this, e);
         }
 
